Both public helpers here carry more hand-written plumbing than their jobs need. Splitting a list deals with its arguments in two methods: the part size is rejected up front, but a null list is only handled once enumeration starts. Reading a stream fully spells out a buffer and read loop that the platform already provides. The comments on both say little about what callers get, and one wrongly promises a list of lists. Simplify the two helpers and state their behaviour where callers read it. Results, the handling of null lists and bad sizes, and on-demand building of parts must stay the same.

The splitting helper is made of two methods for a good reason. An iterator does not run until somebody enumerates it, so the part size has to be rejected in an ordinary method that then returns the iterator. The null list, however, is handled on the other side of that line, with a yield break at the top of SplitIterator. A reader who wants to know what the arguments may be has to look in both bodies, and the iterator mixes a question about its input with its real work, the walk over the list.

FullRead has a different kind of excess. It allocates a 16 KB buffer, declares a counter, and loops over Read and Write until Read stops returning a positive count. That is what Stream.CopyTo does, and CopyTo has an overload that takes the buffer size. Nothing in the loop inspects or alters the bytes, so there is no reason to maintain it by hand.

The comments follow the same pattern. The facts a caller needs, such as the null list giving an empty sequence, the size of the last part and the input stream staying undisposed, are written inside the bodies. The public text says instead that the result is a list of lists, while what comes back is an IEnumerable of lists, and for FullRead it says only "The read." Since the bodies are being reduced anyway, I move those facts into the documentation rather than delete them.

For the null list I return Enumerable.Empty from Split, placed after the part size check. The order matters: a null list with part size 0 throws ArgumentOutOfRangeException today, because that check runs before the iterator is even created, and it must go on doing so. Substituting a new empty list would also work, but it would start an iterator only to find nothing, and the intent reads less directly. Enumerable lives in System.Linq, so that import is needed.

I considered going further and replacing the iterator with a range of part numbers projected through GetRange. It is shorter, but the number of parts would be computed from the count at the moment of the call. The present loop reads list.Count on every step, so items appended between the call and the enumeration are still picked up. That is a difference a caller could notice, so the loop stays as it is, and only the null branch and the relocated comment leave that method.

Take seven items and a part size of 3. The loop visits indexes 0, 3 and 6, and Math.Min gives lengths 3, 3 and 1, both now and afterwards. For a null list with part size 3, today's call returns an iterator that stops at its first step; after the change the call returns an empty sequence directly. Either way a foreach sees no parts and nothing throws. The moment at which null is noticed shifts from the first step to the call, but the argument is already fixed by then, so the outcome cannot differ.

For FullRead, consider a stream of 40,000 bytes that fills the buffer whenever it can. The present loop writes 16,384, then 16,384, then 7,232 bytes, and stops when Read returns 0. CopyTo with 16 * 1024 puts the same 40,000 bytes into the memory stream, and ToArray returns them. An empty stream still gives an empty array. I pass the buffer size explicitly because the default is different and there is no need to alter memory use here.

The edges of the copy deserve some care. It begins at the stream's current position, as Read does, and it does not dispose the input. A null input still ends in a NullReferenceException, since CopyTo is an instance method. A stream that cannot be read may now be refused by CopyTo's own checks before any Read happens; for the framework's streams the exception is probably of the same kind, though an unusual custom stream is worth checking.

Tests should pin the part sizes 3, 3 and 1 with the items in order, the empty result for null and for an empty list, and the immediate exception for part size 0 even when the list is null. One more should add an item after calling Split and before enumerating, to hold the on-demand behaviour. For FullRead, a stream longer than one buffer, an empty one, and one that is partly consumed beforehand cover the copy, together with a check that the input is still usable afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace Api.Common.Sdk
 {
@@ -19,8 +20,14 @@
         /// This may be useful when working with options that take a maximum amount of items,
         /// such as "GetManyPeople" with a maximum of 50 record ids.
         /// 
-        /// The code will return a List of list: List{List{T}}.
+        /// The parts are returned as a sequence, in list order, and each one is built only when the
+        /// enumeration reaches it. The last part holds the remainder: 7 items with part size 3 give
+        /// sizes 3, 3 and 1.
         /// </summary>
+        /// <param name="list">The list to split; null gives an empty sequence.</param>
+        /// <param name="partSize">The maximum number of items in one part; at least 1.</param>
+        /// <returns>The parts, each as a list of its own.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The part size is below 1.</exception>
         /// <remarks>
         /// Source: http://stackoverflow.com/questions/3614646/c-sharp-split-list-into-n-smaller-lists
         /// </remarks>
@@ -33,21 +40,19 @@
                 throw new ArgumentOutOfRangeException("partSize", partSize, "Invalid value");
             }
 
+            // A null list gives an empty sequence instead of throwing.
+            if (list == null)
+            {
+                return Enumerable.Empty<List<T>>();
+            }
+
             return SplitIterator(list, partSize);
         }
 
         private static IEnumerable<List<T>> SplitIterator<T>(List<T> list, int partSize)
         {
-            // A null list yields an empty sequence instead of throwing.
-            if (list == null)
-            {
-                yield break;
-            }
-
             for (var index = 0; index < list.Count; index += partSize)
             {
-                // The last part holds the remainder: 7 items with part size 3 give sizes 3, 3 and
-                // 1.
                 yield return list.GetRange(index, Math.Min(partSize, list.Count - index));
             }
         }
@@ -55,19 +60,15 @@
         /// <summary>
         /// Reads the full stream into a byte array.
         /// </summary>
-        /// <returns>The read.</returns>
+        /// <param name="input">The stream to read from its current position; it is not disposed.</param>
+        /// <returns>The bytes that were read.</returns>
         /// <src>https://stackoverflow.com/questions/5901682/read-an-octet-stream-and-convert-it-into-an-array-of-bytes</src>
         public static byte[] FullRead(this Stream input)
         {
-            // Reads in 16 KB chunks until Read returns 0; the input stream is not disposed here.
-            var buffer = new byte[16 * 1024];
             using (var ms = new MemoryStream())
             {
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    ms.Write(buffer, 0, read);
-                }
+                // The second argument asks for a 16 KB copy buffer.
+                input.CopyTo(ms, 16 * 1024);
 
                 return ms.ToArray();
             }
